Once a copy is in the combiner, the only way to move it is to remove it and add it again. That hands back a new tag, shifts every later copy's indices and slots, moves the copy to the end of the batch, and re-uploads the whole vertex and index buffers. For scenes where a few combined objects move each frame, this makes the combiner awkward and slow. Callers should be able to reposition an existing copy through the tag they already hold, and ask which matrix it currently uses. Moving a copy should re-send only that copy's vertices to the GPU.

Today a copy's placement is fixed at the moment Add runs. Add appends the single-copy vertices and indices, shifts the new indices by the vertex count already stored, then transforms each new vertex's position with Vector3.Transform and its normal with Vector3.TransformNormal, writing the results back into myVertices. The matrix is then forgotten. All that remains is the transformed vertex data and a CIndexTag that records the slot.

So a caller that wants to move a copy has only Remove and Add. Remove cuts the copy's vertex and index ranges out of the lists, subtracts the per-copy vertex count from every later index, drops the tag from myTags and decrements every later tag's index. Add then appends the copy at the end with a fresh tag. Four things follow. The caller must swap tags. Every copy after the moved one changes slot. The draw order changes. And because both operations mark myDirty, the next Update pushes the entire vertex and index arrays to the GPU, even though only one copy's positions changed and the index pattern ends up identical.

I want a way to overwrite one copy's vertices in place, from the pristine single copy and a new matrix, keyed by the tag the caller already holds. The single-copy arrays are kept for the combiner's whole life, so this is cheap to do. Re-transforming from mySingleCopyVertices rather than from the already-transformed data also avoids compounding float error or needing an inverse matrix.

The transform loop in Add becomes a private helper that writes one copy starting at a given vertex offset. It reads each vertex by value from mySingleCopyVertices, transforms position and normal exactly as Add does today, and stores the result into myVertices at the offset. Add calls it right after shifting the new indices, so Add produces the same vertices as now. The comment about TransformNormal ignoring translation moves into the helper along with the code it describes. The public move method, SetMatrix, takes the tag and the new matrix, finds the slot, computes the vertex offset as slot times the per-copy vertex count, and calls the same helper. Indices are not touched: the copy keeps its slot, so its index range and the offset applied to it are still right.

To answer which matrix a copy uses, and to keep that answer correct, the combiner now records each copy's matrix in a list kept in the same slot order as myTags. Add appends to it, SetMatrix overwrites an entry, Remove does a RemoveAt at the same index as myTags, and Clear empties it. GetMatrix reads from it. Storing matrices rather than deriving them from vertex data is the only reliable option, since a degenerate model cannot be inverted back to its matrix.

Tag validation matters more here than in Remove. Remove documents that a stale tag keeps its old index and silently removes whichever copy now holds that slot. I leave that behaviour alone because callers may rely on it. The new methods, though, should not silently move the wrong object. The slot lookup therefore checks three things: the tag is a CIndexTag, its index lies inside myTags, and myTags at that index is the very same tag object. Otherwise it throws an ArgumentException. A removed tag fails the identity check, because Remove takes it out of myTags while it still carries its old index. A tag from another combiner fails as well.

The second half of the feature is the upload. Update currently has one path: if anything is dirty, it calls SetData with the whole vertex array and the whole index array. I add two pieces of state next to the base class's myDirty flag. One is a layout flag, set by Add, Remove and Clear, meaning the index data or copy count changed. The other is a moved vertex range, kept as a begin and an exclusive end, which SetMatrix widens to cover each copy it rewrites. Update computes movedOnly before the reallocation check. It is true when the layout flag is clear, a vertex buffer already exists, and the range is non-empty. On that path Update takes just that slice of myVertices and writes it with the SetData overload that takes a byte offset, a start index, an element count and the vertex stride, read from the buffer's VertexDeclaration. The index buffer is left alone. Otherwise the old full upload runs unchanged. Both paths still call UpdateBounding, since a moved copy changes the bounds, and both reset the flag and the range afterwards.

A worked example: a model with 24 vertices and 36 indices, and three copies added. The combiner holds 72 vertices and 108 indices. Moving the middle copy today means Remove and Add. After Remove, slots 0 and 1 remain and indices 36 to 71 are shifted down by 24. Add then puts the copy back at slot 2, the caller's tag changes, and Update re-sends all 72 vertices and 108 indices. With SetMatrix on the middle tag, slot 1 gives the vertex range 24 to 48. The tag, index list and slot order are untouched. Update sends 24 vertices at byte offset 24 times the stride, which for VertexPositionNormalTexture is 24 × 32 = 768 bytes, and uploads no indices.

Edge cases. Several moves between updates merge into one contiguous range from the lowest begin to the highest end. Copies in between may be re-sent unchanged, which is harmless and still cheaper than a full upload. A move followed by Remove or Add before Update sets the layout flag, so the full path runs. That also covers a stale range that now points past the end of a shrunken list. The empty case is unchanged: Update releases the buffers when myVertices is empty. The layout flag starts true, and Clear sets it again. When the buffer is null the partial path is never taken, so a freshly allocated buffer always gets a full upload. The reallocation logic needs no change, because a layout-free update cannot change the vertex count.

I considered letting Update diff the vertex list against what was last uploaded, but that means keeping a second full copy of the data. The explicit range from SetMatrix costs two integers. I also considered putting SetMatrix on CAbstractModelCombiner. That would force every other subclass to implement it, so it stays a public method on the generic class. Existing members keep their names, signatures and results.

The comment above the upload said data is always written from the start of the buffer. That is no longer true on the partial path, so I reword it to describe both paths and keep the note that the stale tail past myVertices.Count is never drawn.

Callers already construct CModelCombiner<VertexPositionNormalTexture> from a model, add several copies, and check VertexCount, PrimitiveCount, vertex positions and index ranges after Update and Remove. None of that changes, because Add writes the same vertices through the helper and Remove still shifts indices and tags the same way.

Tests should pin down the following. After SetMatrix on the middle of three copies, the vertices at perCopy onward equal the source vertices transformed by the new matrix, and the first and last copies are unchanged. The Indices list is identical before and after the move, and VertexCount and PrimitiveCount stay the same. GetMatrix returns the new matrix for that tag and the original matrix for the others, including after removing an earlier copy shifts the slots. SetMatrix and GetMatrix throw ArgumentException for a tag that was removed. A move followed by Update and Render runs without error, as does a move followed by Remove and then Update, which exercises the full path with a stale range.

@@ -23,6 +23,14 @@
         protected short[] mySingleCopyIndices;
         protected List<short> myIndices = new List<short>();
         private List<VertexType> myVertices = new List<VertexType>();
+        // Model matrix each copy is currently placed with, kept in the same slot order as myTags.
+        private List<Matrix> myMatrices = new List<Matrix>();
+        // Set when copies are added or removed, so index data and the vertex layout must be
+        // uploaded in full on the next Update.
+        private bool myLayoutDirty = true;
+        // Vertex range [myMovedBegin, myMovedEnd) rewritten by SetMatrix since the last Update.
+        private int myMovedBegin = int.MaxValue;
+        private int myMovedEnd = 0;
 
         public CModelCombiner(CModel model)
         {
@@ -115,24 +123,74 @@
                 }
             }
 
-            for (int i = originalVertex; i < myVertices.Count; ++i)
-            {
-                VertexType vert = myVertices[i];
+            WriteCopy(originalVertex, matrix);
+            myMatrices.Add(matrix);
+
+            myDirty = true;
+            myLayoutDirty = true;
+            // The tag holds this copy's slot in myTags, which Remove uses to locate its vertex and
+            // index ranges.
+            CIndexTag tag = new CIndexTag(Count);
+            myTags.Add(tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Moves a copy already in this combiner to a new model matrix. The copy keeps its slot,
+        /// its tag and its indices; only its vertices are rewritten.
+        /// </summary>
+        /// <param name="tag">CIndexTag returned from Add(Matrix)</param>
+        /// <param name="matrix">New model matrix for this copy</param>
+        public void SetMatrix(CModelCombiner.ITag tag, Matrix matrix)
+        {
+            int slot = FindSlot(tag);
+            int verticesBegin = slot * mySingleCopyVertices.Length;
+
+            WriteCopy(verticesBegin, matrix);
+            myMatrices[slot] = matrix;
+
+            // Only this copy's vertices need to reach the GPU again.
+            myMovedBegin = Math.Min(myMovedBegin, verticesBegin);
+            myMovedEnd = Math.Max(myMovedEnd, verticesBegin + mySingleCopyVertices.Length);
+            myDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the model matrix a copy is currently placed with.
+        /// </summary>
+        /// <param name="tag">CIndexTag returned from Add(Matrix)</param>
+        public Matrix GetMatrix(CModelCombiner.ITag tag)
+        {
+            return myMatrices[FindSlot(tag)];
+        }
+
+        private int FindSlot(CModelCombiner.ITag tag)
+        {
+            CIndexTag indexTag = tag as CIndexTag;
+            // A removed tag keeps its old index but is no longer the tag stored in that slot.
+            if (indexTag == null || indexTag.index < 0 || indexTag.index >= myTags.Count || myTags[indexTag.index] != indexTag)
+            {
+                throw new ArgumentException("The tag does not belong to a copy currently held by this model combiner.", "tag");
+            }
+            return indexTag.index;
+        }
+
+        /// <summary>
+        /// Writes the single copy, transformed by matrix, into myVertices starting at verticesBegin.
+        /// </summary>
+        private void WriteCopy(int verticesBegin, Matrix matrix)
+        {
+            for (int i = 0; i < mySingleCopyVertices.Length; ++i)
+            {
+                VertexType vert = mySingleCopyVertices[i];
                 Vector3 pos = HelperVertexType<VertexType>.GetPosition(ref vert);
                 pos = Vector3.Transform(pos, matrix);
                 HelperVertexType<VertexType>.SetPosition(ref vert, pos);
                 // TransformNormal ignores the translation part, so normals are only rotated and
                 // scaled.
                 HelperVertexType<VertexType>.SetNormal(ref vert, Vector3.TransformNormal(HelperVertexType<VertexType>.GetNormal(ref vert), matrix));
-                myVertices[i] = vert;
-            }
-
-            myDirty = true;
-            // The tag holds this copy's slot in myTags, which Remove uses to locate its vertex and
-            // index ranges.
-            CIndexTag tag = new CIndexTag(Count);
-            myTags.Add(tag);
-            return tag;
+                myVertices[verticesBegin + i] = vert;
+            }
         }
 
         /// <summary>
@@ -160,6 +218,7 @@
             // removed tag keeps its old index, so passing it again removes whichever copy now
             // holds that slot.
             myTags.RemoveAt(indexTag.index);
+            myMatrices.RemoveAt(indexTag.index);
 
             // Update all the appended tag indices so we don't have collisions!
             for (int i = indexTag.index; i < myTags.Count; ++i)
@@ -167,6 +226,7 @@
                 myTags[i].index -= 1;
             }
             myDirty = true;
+            myLayoutDirty = true;
         }
 
         private void UpdateBounding()
@@ -195,6 +255,10 @@
                 myDirty = false;
                 return;
             }
+
+            // When only SetMatrix has run since the last upload, the layout and indices are
+            // unchanged and just the moved vertex range needs sending.
+            bool movedOnly = !myLayoutDirty && myVertexBuffer != null && myMovedEnd > myMovedBegin;
 
             int verticesReserve = mySingleCopyVertices.Length * Count;
             // Buffers are only reallocated when the copies no longer fit. When copies are removed,
@@ -214,13 +278,27 @@
                 myIndexBuffer = new DynamicIndexBuffer(GraphicsDevice, IndexElementSize.SixteenBits, ( int )(indicesReserve * extraBuffer), BufferUsage.None);
             }
 
-            // Data is written from the start of the buffer. Any stale tail past myVertices.Count
-            // is never drawn.
-            myVertexBuffer.SetData(myVertices.ToArray());
-            myIndexBuffer.SetData(myIndices.ToArray());
+            if (movedOnly)
+            {
+                // Only the moved vertices are written, at their own offset; the index buffer
+                // already matches.
+                int stride = myVertexBuffer.VertexDeclaration.VertexStride;
+                VertexType[] moved = myVertices.GetRange(myMovedBegin, myMovedEnd - myMovedBegin).ToArray();
+                myVertexBuffer.SetData(myMovedBegin * stride, moved, 0, moved.Length, stride);
+            }
+            else
+            {
+                // Data is written from the start of the buffer. Any stale tail past
+                // myVertices.Count is never drawn.
+                myVertexBuffer.SetData(myVertices.ToArray());
+                myIndexBuffer.SetData(myIndices.ToArray());
+            }
 
             UpdateBounding();
 
+            myLayoutDirty = false;
+            myMovedBegin = int.MaxValue;
+            myMovedEnd = 0;
             myDirty = false;
         }
 
@@ -305,6 +383,11 @@
             myVertices.Clear();
             myIndices.Clear();
             myTags.Clear();
+            myMatrices.Clear();
+
+            myLayoutDirty = true;
+            myMovedBegin = int.MaxValue;
+            myMovedEnd = 0;
 
             myBoundingBox = new BoundingBox();
             myBoundingSphere = new BoundingSphere();
